A user who selects "Auto" as the EVAT version has no text that says which protocol version will really be used. EVATVersion should offer display text for a requested version, such as "Auto (2.0)", that includes the applied version when it differs. Existing combo names stay unchanged.

The constructor fills Names with two entries, "Auto" for Value.NotSet and "2.0" for Value.Ver20. Those strings exist only as literals passed to EnumComboItem, and they describe the choice, not its outcome. ApplyVersion knows the outcome, because it raises NotSet to Ver20, but it returns an enum value without any text. The GALREFEN settings dialog binds its combos to Names and also calls ApplyVersion, so both halves are already in use there, yet a caller who wants to show them together has to work out the wording itself.

I add DescribeVersion, which takes the same two arguments as ApplyVersion. It starts with the name of the requested version and appends the applied version's name in brackets only when the two values differ. Calling ApplyVersion, instead of repeating its rules, means the text cannot contradict the version that is actually chosen. Renaming the "Auto" entry itself to "Auto (2.0)" would be the wrong place: Names is filled once in the constructor, whereas the applied version also depends on testMode. The two names move into a small private DisplayName method that the constructor uses too, so the combo entries and the new text share one source.

With NotSet and testMode true, a caller today gets Ver20 from ApplyVersion and no text at all. DescribeVersion gives "Auto (2.0)" for that input. With Ver20 and testMode true, the applied version equals the requested one, so the result is plain "2.0" without brackets. The combo entries still read "Auto" and "2.0", in the same order.

DisplayName returns "Auto" for anything other than Ver20. An undefined integer cast to Value would therefore read as "Auto", which I accept because FromInt is the normal way in and rejects such integers. Outside test mode the text follows whatever ApplyVersion decides, and that decision is untouched. A test should pin both example inputs in test mode, and check that the bracketed part always names the version that ApplyVersion returns for the same arguments.

@@ -66,6 +66,27 @@
     }
 
 
+    private static string DisplayName(Value version) => version == Value.Ver20 ? "2.0" : "Auto";
+
+
+    /// <summary>
+    /// Display text for a requested version, followed by the version ApplyVersion chooses when the
+    /// two differ. Example: NotSet in test mode gives "Auto (2.0)", and Ver20 gives "2.0".
+    /// </summary>
+    public static string DescribeVersion(Value expectedVersion, bool testMode)
+    {
+      string description = DisplayName(expectedVersion);
+
+      Value appliedVersion = ApplyVersion(expectedVersion, testMode);
+      if (appliedVersion != expectedVersion)
+      {
+        description += " (" + DisplayName(appliedVersion) + ")";
+      }
+
+      return description;
+    }
+
+
     /// <summary>
     /// Example: NotSet ranks 0, below Ver20's 1, so it is raised to Ver20, and test mode skips the
     /// licence cap.
@@ -103,8 +124,8 @@
       UpgradeLimitDate = null;
 
       // The display names are "Auto" for NotSet and "2.0" for Ver20.
-      Names.Add(new Jalsanex.Util.EnumComboItem(Value.NotSet, "Auto"));
-      Names.Add(new Jalsanex.Util.EnumComboItem(Value.Ver20, "2.0"));
+      Names.Add(new Jalsanex.Util.EnumComboItem(Value.NotSet, DisplayName(Value.NotSet)));
+      Names.Add(new Jalsanex.Util.EnumComboItem(Value.Ver20, DisplayName(Value.Ver20)));
     }
 
 
